A command speed warning can only state its margin in miles per hour. An author who works in kilometres per hour has to convert by hand and type a rounded figure, and writing the margin in metric units gets the whole rule refused as unsupported. Let a command warning give its margin as marginKph, as an alternative to marginMph or useBlockSpeedLimit. Exactly one of the three must be present, and anything else is refused with the same message as today. The compiled rule should still carry its margin in miles per hour, to four decimal places when converted. Existing rules must compile exactly as before.

The reader walks the root object's properties once and refuses any it does not know. For a command warning the only margin it knows is marginMph, which has to be a JSON number that fits a decimal and is not below zero. A metric margin is therefore an unknown property, and the rule fails with speed_warning_rule_parameters_unsupported. Nothing about the rule itself is unsound; the vocabulary just has one unit.

The compiled result has a single margin slot, the margin argument passed to NativeSpeedWarningParameters between the limit flag and the reason. I want to keep it that way and convert while reading. The alternative is to carry the unit, or a second metric value, through to whatever compares speeds. That would oblige every consumer to know about units, and one that missed the new value would probably behave as if the rule had no margin at all. Converting here means a metric rule looks like any other once compiled, and the record's shape does not move.

The conversion divides by 1.609344, the exact number of kilometres in a mile. Decimal division of most metric figures runs to the type's full precision, which is awkward wherever the margin is displayed or compared, so I round the converted figure to four places. That is far finer than any speed a train is commanded to. The cost is that a positive margin too small to matter, such as 0.00001 km/h, becomes zero, which is already a legal margin. A figure written as marginMph must not be rounded, because that would alter rules that compile today.

Take an object with marginKph 8 and a reason. Under the present lines it is refused as unknown. Under the new ones 8 divided by 1.609344 is about 4.97097, so the margin compiles to 4.9710. With marginKph 16.09344 the result is exactly 10. With marginMph 5 the margin is 5 both before and after, since that path only reads the number and stores it.

The exclusivity rule needs care. The closing check compares seenLimit with margin.HasValue, which rejects both and neither when there are two choices. If both margin properties write to the same local, that check alone would let marginMph 5 beside marginKph 8 through, with the later one silently winning. Repeated keys are refused by name, but these are two different names. So each margin case also refuses when margin already holds a value, and that works in either order. A limit beside a metric margin still falls to the closing check, as true equals true. Its comment speaks of only two properties, so it has to be reworded.

The number test belongs in one place now that two properties need it. I move it into a small helper that keeps the same three conditions: the kind is a number, it fits a decimal, and it is not negative. The metric figure is checked before it is converted, so a tiny negative value cannot round to zero and slip in. Division by something greater than one cannot overflow, so no new exception type can escape. Overspeed rules keep refusing any margin, in either unit.

AutomationAuthoringAdmission calls Read with the trigger, action and parameters, so authoring accepts the metric form as soon as the reader does, with no change there. If an editor or a schema elsewhere keeps its own list of allowed properties, it would need the new name too; that still has to be checked.

Tests should pin the converted values for 8 and 16.09344, and zero staying zero. They should show that marginMph keeps its digits unrounded, for example 5.123456. Refusals worth covering are both margins together in each order, marginKph beside useBlockSpeedLimit, a negative or quoted marginKph, and marginKph on an overspeed rule. Each should give the same message as every other rejection.

@@ -4,7 +4,8 @@
  * identity and evidence. Read first requires one of two trigger/action pairs. It then walks the
  * root object's properties once, rejecting any that are unknown, repeated or not allowed for that
  * pair. Every rejection, including a JSON parse failure, surfaces as the same InvalidDataException
- * message.
+ * message. A command-warning margin may be written in miles or kilometres per hour; the compiled
+ * parameters always hold it in miles per hour, so readers of them deal with one unit only.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -61,8 +62,14 @@
                         seenLimit = true;
                         break;
                     case "marginMph":
-                        if (!commandWarning || property.Value.ValueKind != JsonValueKind.Number || !property.Value.TryGetDecimal(out var value) || value < 0m) throw Invalid();
-                        margin = value;
+                        // Both margin properties fill the same value, so the second one to appear
+                        // is refused, whichever order they come in.
+                        if (!commandWarning || margin.HasValue) throw Invalid();
+                        margin = Speed(property.Value);
+                        break;
+                    case "marginKph":
+                        if (!commandWarning || margin.HasValue) throw Invalid();
+                        margin = ToMilesPerHour(Speed(property.Value));
                         break;
                     case "reason": reason = Text(property.Value); break;
                     // An explicit null leaves severity unset; any other value must be text of at
@@ -77,9 +84,10 @@
                         throw Invalid();
                 }
             }
-            // A command warning needs exactly one of useBlockSpeedLimit and marginMph: with both,
-            // true == true rejects, and with neither, false == false rejects. An overspeed rule
-            // must name a remediation.
+            // A command warning needs exactly one of useBlockSpeedLimit, marginMph and marginKph.
+            // Two margins were already refused above, so margin stands for either unit here: with
+            // the limit and a margin, true == true rejects, and with neither, false == false
+            // rejects. An overspeed rule must name a remediation.
             if (reason is null || commandWarning && seenLimit == margin.HasValue || overspeed && remediation is null) throw Invalid();
             return new NativeSpeedWarningParameters(seenLimit, margin, reason, severity, remediation);
         }
@@ -92,6 +100,21 @@
         // control characters; for example, " Slow" fails the Trim comparison.
         if (value.ValueKind != JsonValueKind.String || (text = value.GetString()) is not { Length: >= 1 } || text.Length > maximum || text != text.Trim() || text.Any(char.IsControl)) throw Invalid();
         return text;
+    }
+    // The international mile is exactly this many kilometres.
+    private const decimal KilometresPerMile = 1.609344m;
+    private const int ConvertedMarginDecimals = 4;
+    private static decimal Speed(JsonElement value)
+    {
+        // The value must be a JSON number that fits a decimal and is not negative; zero is allowed.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDecimal(out var speed) || speed < 0m) throw Invalid();
+        return speed;
+    }
+    private static decimal ToMilesPerHour(decimal kilometresPerHour)
+    {
+        // Most metric figures have no short equivalent, so the result is rounded; for example,
+        // 8 km/h becomes 4.9710 mph. Margins written in miles per hour never pass through here.
+        return decimal.Round(kilometresPerHour / KilometresPerMile, ConvertedMarginDecimals);
     }
     private static InvalidDataException Invalid() => new("speed_warning_rule_parameters_unsupported");
 }
